When a document's link back to the server is missing or damaged, the publish pane behaves badly. A blank host URL, an id property that is not a number, a host URL that matches no known server, or a missing document id ends in a raw exception dump and a pane that vanishes, or in an upload attempt with nothing to upload to. The "not opened from the server" panel is meant for this case but is probably never reached.

Each of these cases should give the error panel or a short, readable message. A connection failure that records no exception, or a SOAP fault without detail, should also give a readable message.

The constructor reads the link values in a fixed order. First it reads the host URL. Then it calls int.Parse on the subject id and review owner id. Then it asks the server list for a server matching the URL and sets SubjectRef and ExtSource on that server's ServerInfo. Only after all of that does it check `hostUrl == null` to choose between the error panel and the action panel. That order defeats the check. If the host URL is null, the lookup receives null. Whatever GetServerFromUrl does with that, it probably either throws or returns null, and a null result fails on the next line at `_currentServer.ServerInfo`. Either way the catch block runs. It removes the task pane and shows `ex.ToString()`, a full stack trace. So the error panel, which exists for documents that were not opened from the server, is most likely unreachable.

The check is also too narrow. An empty or whitespace host URL is not null, so it goes on to the lookup as if it were a real address. The id properties have their own problem. The comment there says a non-numeric value throws a FormatException that the catch turns into removing the pane. That is how it works today, but it reads like a description of a problem rather than a design choice. A user whose document carries a corrupted subjectid gets a stack trace and loses the pane, with no hint of which value is wrong.

Two more gaps sit downstream. The document id is read into `_documentId` and never checked, yet cmdOK_Click hands it straight to the uploader strategy. A document with no documentid property would reach the upload step with null. cmdOK_Click also calls `_currentServer.InitialiseConnection()` without asking whether `_currentServer` exists. The action panel is probably hidden in every case where the server is missing, so the button is probably out of reach. Still, nothing in the handler itself stops it, and any failure there is sent through GetExceptionMessage before the pane closes.

GetExceptionMessage has two weak points of the same kind. Its final branch calls `lastException.Message`. It is called with `_currentServer.LastException` after InitialiseConnection returns false, and nothing guarantees that a failed connection recorded an exception. A null there turns a connection failure into a NullReferenceException. In the constructor that lands in the catch, which removes the pane. In cmdOK_Click it is caught and shown as "Object reference not set". The SOAP branch reads `soapException.Detail.InnerText`, and a fault raised without a detail element has a null Detail.

The fix I want moves validation ahead of the lookup and keeps the existing if/else shape. Today's check decides between the error panel and the action panel based on the host URL alone. I will make it decide on whether a usable server and a document id were obtained. The lookup only runs when the host URL is not blank and both id properties read cleanly. ServerInfo is only touched when the lookup actually returned a server. After that the branch condition becomes `_currentServer == null || string.IsNullOrWhiteSpace(_documentId)`, and the error panel code stays as it is.

I considered early returns from the constructor after each failed check. That would force me to remove the old branch and unindent its whole else body, a large reshuffle of code whose behaviour does not change. Folding the checks into one condition keeps the successful path exactly as it is: the version comparison, the radio visibility rules, and the connection-failure branch.

For the id properties I want a small helper that reads one property by name. It treats a missing value as 0, as the `?? "0"` does now. It parses with int.TryParse, which accepts the same strings as int.Parse(string) because both use the integer number style and the current culture. A value that does not parse gets a message box naming the property and its text, and the read fails. I chain the two reads with && after the host URL check. That way a blank URL skips both messages, and a bad subjectid does not go on to complain about reviewOwnerId as well.

Both locals start at 0 so they are definitely assigned for the later `subjectId.ToString() != reviewOwnerId.ToString()` comparison. On a failed read that comparison is never reached, because the server stays null and the error panel branch is taken.

Take a subjectid of "12a". Today int.Parse throws, the catch hides the action panel, calls RemoveTaskPane, and shows the exception text. With the change, a message box says that the property 'subjectid' holds '12a', which is not a valid number. No lookup happens, `_currentServer` stays null, and the error panel is shown at the top-left. The pane stays open.

Now take a host URL of "" with valid ids. Today the lookup runs with an empty string, and the result depends on the server list. With the change, IsNullOrWhiteSpace stops it, and the error panel appears without any message box. That matches what a truly absent host URL was always meant to produce.

An id value beyond the int range used to throw OverflowException. TryParse now returns false for it, so it gets the same by-name message. That is why I word the message as "not a valid number" rather than claiming the text is non-numeric.

In cmdOK_Click I add a check at the top, before the comments and tracked-changes warning. If there is no server or no document id, the user sees a short error message and the pane is removed, as the handler already does on every exit except answering No to the comments warning. GetExceptionMessage gets a null branch that says the connection to the server could not be set up. The SOAP branch falls back to the fault's own Message when Detail is null. No other branch changes, so WebException, NotImplementedException and other exceptions still show exactly what they show today.

Four comments would become false and need updating: the file header's description of when the error panel is shown, the remark on `_currentServer` about when it stays null, the comment on parsing the id properties, and the summary of GetExceptionMessage. The catch block's comment still holds for exceptions from reading properties or contacting the server. I will not touch the status codes, DefaultServerVersion, the uploader call or its arguments. Another part of the add-in reads `PRControl.DefaultServerVersion`, and the add-in constructs and disposes the pane with the parameterless constructor. Both keep working unchanged.

A test should construct the pane with a blank hosturl property and check that panelError is visible, panelAction is hidden, and the pane was not removed. A second case should use a non-numeric subjectid and check that the server list is never queried. A third should leave documentid out while everything else is valid and check that the error panel appears. Tests already reach the pane through the host's Controls collection, so these cases fit the existing setup. The success path with a reachable server should still show the action panel with the same radio visibility as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a task pane where the user picks how a document section is published back to the server,
  * then uploads it. The constructor reads the server and identity values stored as document
- * properties. It shows the error panel when there is no host URL and the action panel otherwise.
+ * properties. It shows the error panel when the host URL or document id is missing or blank, an
+ * id property is not a valid number or the host URL matches no known server, and the action
+ * panel otherwise.
  * After connecting, it fetches the server revision to decide whether the "complete" option is
  * visible. The radio handlers keep _action in step with the chosen option. The OK handler warns
  * about comments and tracked changes, logs in, and hands server, revision, document id, edit id
@@ -41,8 +43,9 @@
         /// </summary>
         static OfflineClientManager _ocm;
         /// <summary>
-        /// Assigned only inside the constructor's try block; if an earlier statement there throws,
-        /// it stays null.
+        /// Assigned only inside the constructor's try block; it stays null if an earlier statement
+        /// there throws, if the host URL is blank, if an id property is not a valid number, or if
+        /// the host URL matches no known server.
         /// </summary>
         readonly RemoteServer _currentServer;
         readonly string _serverVersion = DefaultServerVersion;
@@ -72,21 +75,29 @@
             try
             {
                 string hostUrl = Globals.ThisAddIn.ReadDocumentProperty("hosturl");
-                // A missing property parses as 0; a non-numeric value throws a FormatException,
-                // which the catch below turns into removing the pane.
-                int subjectId = int.Parse(Globals.ThisAddIn.ReadDocumentProperty("subjectid") ?? "0");
-                int reviewOwnerId = int.Parse(Globals.ThisAddIn.ReadDocumentProperty("reviewOwnerId") ?? "0");
-                string subjectRef = Globals.ThisAddIn.ReadDocumentProperty("subjectref");
-                string extSource = Globals.ThisAddIn.ReadDocumentProperty("extsource");
-                _currentServer = _ocm.ServerList.GetServerFromUrl(hostUrl, subjectRef, subjectId, extSource);
-                _currentServer.ServerInfo.SubjectRef = subjectRef;
-                _currentServer.ServerInfo.ExtSource = extSource;
+                // A missing id property counts as 0; an invalid one is reported by name and leaves
+                // the server unresolved. A blank host URL skips the server lookup entirely.
+                int subjectId = 0;
+                int reviewOwnerId = 0;
+                if (!string.IsNullOrWhiteSpace(hostUrl)
+                    && TryReadIdProperty("subjectid", out subjectId)
+                    && TryReadIdProperty("reviewOwnerId", out reviewOwnerId))
+                {
+                    string subjectRef = Globals.ThisAddIn.ReadDocumentProperty("subjectref");
+                    string extSource = Globals.ThisAddIn.ReadDocumentProperty("extsource");
+                    _currentServer = _ocm.ServerList.GetServerFromUrl(hostUrl, subjectRef, subjectId, extSource);
+                    if (_currentServer != null)
+                    {
+                        _currentServer.ServerInfo.SubjectRef = subjectRef;
+                        _currentServer.ServerInfo.ExtSource = extSource;
+                    }
+                }
                 _documentId = Globals.ThisAddIn.ReadDocumentProperty("documentid");
                 _editId = Globals.ThisAddIn.ReadDocumentProperty("objectid");
 
-                // With no host URL, the document was not opened from the server, so only the error
-                // panel is shown, moved to the top-left corner.
-                if (hostUrl == null)
+                // Without a usable server or a document id, the document cannot be published back,
+                // so only the error panel is shown, moved to the top-left corner.
+                if (_currentServer == null || string.IsNullOrWhiteSpace(_documentId))
                 {
                     panelError.Left = 0;
                     panelError.Top = 0;
@@ -152,11 +163,38 @@
         }
 
         /// <summary>
+        /// Reads a numeric id property; a missing value counts as 0. A value that is not a valid
+        /// number is reported by property name and makes the read fail.
+        /// </summary>
+        private static bool TryReadIdProperty(string propertyName, out int value)
+        {
+            string text = Globals.ThisAddIn.ReadDocumentProperty(propertyName);
+            if (text == null)
+            {
+                value = 0;
+                return true;
+            }
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+            MessageBox.Show("The document property '" + propertyName + "' holds '" + text + "', which is not a valid number.", "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
         /// Picks the text to show by exception type: a WebException's message, or the inner text of
-        /// a SOAP fault's detail element.
+        /// a SOAP fault's detail element (its message when there is no detail). A missing exception
+        /// gives a generic connection message.
         /// </summary>
         private void GetExceptionMessage(Exception lastException)
         {
+            // A connection can fail without recording an exception.
+            if (lastException == null)
+            {
+                MessageBox.Show("The connection to the server could not be set up.", "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             WebException webException = lastException as WebException;
             System.Web.Services.Protocols.SoapException soapException = lastException as System.Web.Services.Protocols.SoapException;
             NotImplementedException notImplementedException = lastException as NotImplementedException;
@@ -166,7 +204,9 @@
             }
             else if (soapException != null)
             {
-                MessageBox.Show(soapException.Detail.InnerText, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A SOAP fault raised without a detail element falls back to the fault's message.
+                string faultText = soapException.Detail != null ? soapException.Detail.InnerText : soapException.Message;
+                MessageBox.Show(faultText, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else if (notImplementedException != null)
             {
@@ -197,6 +237,14 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // A pane whose server link could not be resolved has nothing to upload to, so it is
+            // closed with a message instead of failing on the missing server or document id.
+            if (_currentServer == null || string.IsNullOrWhiteSpace(_documentId))
+            {
+                MessageBox.Show("This document is not linked to a known server, so it cannot be uploaded.", "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Globals.ThisAddIn.RemoveTaskPane();
+                return;
+            }
             // Existing comments or revisions trigger a Yes/No warning; answering No returns early
             // and leaves the pane open.
             if (Globals.ThisAddIn.Application.ActiveDocument.Comments.Count > 0 || Globals.ThisAddIn.Application.ActiveDocument.Revisions.Count > 0)
